The line booster's strike delays follow each cell's place in the looked-up list, not its place on the board. If a row or column has a gap, the cells beyond it are hit too early, and any other lookup order makes the strike jump about. The strike should run steadily along the line from its lowest-numbered cell, crossing gaps at the same pace. Unbroken lines already struck in order should keep their timing.

ActivateBooster starts a running time at 0.08 and adds 0.05 after every cell that GetCells hands back. That value goes into cell.StartTime, into DamageBuilding and into the element's StartTime, so it decides when each hit lands. Nothing in the sum looks at where the cell sits. GetCells only filters by Row or Col and takes whatever order Map.GetAllCells yields, so the timing is right only if that order happens to run along the line and the line has no holes.

Take a row whose cells sit at columns 0, 1, 3 and 4. Today they get about 0.08, 0.13, 0.18 and 0.23, so column 3 is hit as though it were column 2. With the delay taken from the distance to the first cell they get 0.08, 0.13, 0.23 and 0.28, and the hole costs one step like any other position. If the lookup gave columns 2, 0, 1, column 2 would be struck first at 0.08 today; afterwards columns 0, 1 and 2 get 0.08, 0.13 and 0.18. Whether GetAllCells leaves out holes or returns another order still has to be checked in the map, but this booster should not depend on either.

I want one small helper that says where a cell lies along the strike: Col for a row, Row for a column. GetCells sorts by it and ActivateBooster measures by it, so the two cannot disagree. Sorting alone would leave the gap wrong. Measuring alone would give correct delays but still activate and clear cells in lookup order, and that order may matter when one element's effect reaches another. Sorting inside GetCells keeps the same set of cells, though anything else that reads the list now gets it in line order too.

I measure from the first cell of the line rather than from column or row zero. A line that begins further in still starts at 0.08, so an unbroken line already returned in ascending order keeps its present timing, apart from possible float rounding because each delay is now multiplied out instead of accumulated. Measuring outwards from the tapped cell would be a different effect, and the animation view, which casts its booster to LineDamageBooster, probably expects a sweep from one end. If the lookup returns nothing, the start falls back to 0 and the loop simply does not run, as now.

The choice between activating, clearing and triggering a cell is untouched, and so is the final GameMatch3NoStep call. The comment about delays has to change, since it ties them to list order. A test should pin down a full row, a row with a hole, a row that starts away from column zero, and a shuffled lookup, then repeat the hole for a column so that both branches of the helper are covered. Delays are best compared with a small tolerance.

@@ -25,23 +25,30 @@
 
         protected override List<Match3Cell> GetCells(int cellId)
         {
-            if (Direction == "h")
-            {
-                return Map.GetAllCells(obj => Map[cellId].Row == obj.Row).ToList();
-            }
-            else
-            {
-                return Map.GetAllCells(obj => Map[cellId].Col == obj.Col).ToList();
-            }
+            var line = Direction == "h"
+                ? Map.GetAllCells(obj => Map[cellId].Row == obj.Row)
+                : Map.GetAllCells(obj => Map[cellId].Col == obj.Col);
+
+            // The strike runs along the line, whatever order the map returns the cells in.
+            return line.OrderBy(obj => GetLinePosition(obj)).ToList();
+        }
+
+        // Position of the cell along the strike: its column in a row, its row in a column.
+        private int GetLinePosition(Match3Cell cell)
+        {
+            return Direction == "h" ? cell.Col : cell.Row;
         }
 
         protected override void ActivateBooster(List<int> cells)
         {
-            // Delays start at 0.08 and grow by 0.05 per cell, in the order GetCells returns them,
-            // so the third cell starts at 0.18.
-            var time = 0.08f;
-            foreach (var cell in GetCells(cells[0]))
+            // The first cell of the line starts at 0.08. Every position further along adds 0.05,
+            // and gaps in the line count as positions too, so a cell two positions after
+            // the first starts at 0.18 even if the cell between them is missing.
+            var line = GetCells(cells[0]);
+            var start = line.Select(obj => GetLinePosition(obj)).FirstOrDefault();
+            foreach (var cell in line)
             {
+                var time = 0.08f + 0.05f * (GetLinePosition(cell) - start);
                 cell.StartTime = time;
                 BuildingElementBase.DamageBuilding(Map, cell.Id, Damage, cell.StartTime);
                 if (cell.Element != null)
@@ -63,8 +70,6 @@
                     // Cells without an element get ActivateTrigger instead.
                     cell.ActivateTrigger();
                 }
-
-                time += 0.05f;
             }
 
             Map.GameMatch3NoStep();
